A block of colours can only be added at the end of the collection in one call. Callers should also be able to put a whole array at any valid position, keeping its order and the existing colours, so colours can stay lined up with other data. Appending must behave as it does today.

AddRange takes an array, grows the storage when Capacity is below the new total, and copies the array in at m_count. The destination is always the end, so a caller who wants several colours in the middle has to place them one at a time or rebuild the collection. This matters because MeshDataCollection's constructor accepts one of these collections next to faces and material ids, and the colours there probably have to match the faces by position.

The body of AddRange already does nearly everything needed: the null check, the growth and the final count. The only part tied to the end is the destination of the copy. So I let that body become InsertRange, which takes an index, and have AddRange call it with m_count. A separate second method would repeat the growth logic, and looping over single inserts would move the tail once per colour instead of once overall.

With A, B, C stored, AddRange of X, Y gives A, B, C, X, Y, and that stays so: index equals m_count, the tail length is zero and the copy lands at 3 as before. InsertRange at 1 with X, Y moves B and C from 1 to 3, then writes X and Y at 1 and 2, giving A, X, Y, B, C. The shift has to come after any growth, so there is room for it, and before the copy, or B and C would be overwritten. It also needs the old m_count, which is only updated on the last line.

An index below zero or above m_count throws ArgumentOutOfRangeException before anything is touched, while an index equal to m_count appends. AddRange with null still ends in ArgumentNullException for "range", because m_count always passes the index check. Tests should pin down inserts at the start, middle and end, with and without growth, an empty array, both bad indexes, and unchanged results for AddRange.

@@ -131,6 +131,19 @@
     /// </summary>
     public virtual void AddRange(EntityColor[] range)
     {
+      InsertRange(m_count, range);
+    }
+
+    /// <summary>
+    /// Insert a range of values, in order, at the specific index
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index was out of range</exception>
+    public virtual void InsertRange(int index, EntityColor[] range)
+    {
+      // An index equal to Count appends.
+      if (index < 0 || index > m_count)
+        throw new ArgumentOutOfRangeException("index");
+
       if (range == null)
         throw new ArgumentNullException("range");
 
@@ -140,7 +153,9 @@
       if (this.Capacity < count)
         Grow(count);
 
-      range.CopyTo(m_imp, m_count);
+      // The tail must move before the copy, which would otherwise overwrite it.
+      System.Array.Copy(m_imp, index, m_imp, index + range.Length, m_count - index);
+      range.CopyTo(m_imp, index);
       m_count = count;
     }
 
